Team rosters built from the unique-name pool are always bare surnames. The other name generator can put an initial in front, but a team cannot get that variety without giving up the guarantee that no two players share a name. Unique names should optionally carry a random initial. When no initial is drawn there should be no stray leading space, and today's callers should keep getting plain surnames.

getUniqueRandomNames draws a seed and walks Team.totalPlayers consecutive surnames from sirNames. Because the list entries are distinct, every name in the result differs from the others. The result is then shuffled. It only ever adds the surname, so a roster built this way never shows an initial. The other generator joins an initial to a surname with a space: its return line is initial + " " + sir. The only way to get initials today is to build names one at a time with that generator, and then repeats become possible. That loses the property the team code relies on.

I want an optional parameter, withInitials, defaulting to false. The existing call to getUniqueRandomNames() with no arguments then compiles unchanged and returns exactly what it returns now. When the flag is off, the loop makes no extra Random.Range calls, so the random sequence a caller sees stays the same as well. When the flag is on, each surname in the window gets its own initial from a small private helper, getRandomInitial. The helper indexes initialNames with Random.Range(0, initialNames.Count), so it uses the same pool and odds as the existing initial draw.

I considered calling the existing random-name generator and stripping its surname, or building an overload. Both are clumsier than a default parameter on the one method that owns the uniqueness guarantee. I also considered reusing the plain initial + " " + surname join. But initialNames contains many empty entries, and that join would then produce a leading space. The new code prefixes the initial only when string.IsNullOrEmpty is false, so an empty draw leaves the bare surname.

Uniqueness survives: the surnames in the window are still distinct, and no surname contains a dot, so putting one of these initials and a space in front of them cannot make two of them equal. The window arithmetic, the seed and the shuffle are untouched, so the range of indices reached is the same as now. A test should check four things. The no-argument call returns Team.totalPlayers distinct strings, all of them entries of the surname pool. With withInitials true, the count and distinctness still hold. Every name either equals a surname or is a non-empty initial, a single space and a surname. No name starts with a space.

As an example, suppose the seed lands on 10, so the first slot reads sirNames[10], "Woods". Today that slot yields "Woods", and it still does when withInitials is false. With withInitials true, a draw of "K." gives "K. Woods", and an empty draw gives "Woods" rather than " Woods". The existing comment about consecutive indices making every name different stays accurate. I add a short note beside the prefix explaining why it cannot introduce duplicates, and a note on the method describing the new option.

@@ -178,7 +178,16 @@
 		return initial + " " + sir;
 	}
 	
-	public static List<string> getUniqueRandomNames(){
+	// Picks one entry from initialNames with the same odds as a random name's initial, so empty
+	// initials come up 14 times in 22.
+	private static string getRandomInitial(){
+		return initialNames[Random.Range(0, initialNames.Count)];
+	}
+	
+	// When withInitials is true each surname in the run gets its own random initial; an empty
+	// draw leaves the bare surname rather than a leading space. The default returns bare
+	// surnames exactly as before.
+	public static List<string> getUniqueRandomNames(bool withInitials = false){
 		// With 123 surnames and 28 slots, r is 95, so seed ranges from 0 to 94 and the window
 		// seed..seed+27 ends at index 121 at most and stays inside the list.
 		int r = sirNames.Count - Team.totalPlayers;
@@ -188,7 +197,15 @@
 		for(int i = 0; i < Team.totalPlayers; i++){
 			// Consecutive indices from a list of distinct surnames make every name in the result
 			// different.
-			uniqueNames.Add(sirNames[seed+i]);
+			string name = sirNames[seed+i];
+			if(withInitials){
+				// The surnames are already distinct, so prefixing them cannot create a duplicate.
+				string initial = getRandomInitial();
+				if(!string.IsNullOrEmpty(initial)){
+					name = initial + " " + name;
+				}
+			}
+			uniqueNames.Add(name);
 		}
 		MyUtils.Shuffle<string>(uniqueNames);
 		return uniqueNames;
